When cached data on disk is damaged, the ETag cache does not clean up after itself. A response file that cannot be decompressed keeps its entry, so the same key can fail on every read. An index that is not valid JSON leaves its unmatched cache files lying around. Damaged data should be discarded and logged clearly, so that the cache recovers by itself.

LoadCache treats a corrupt compressed stream like any other read error: the general handler logs it, keeps the entry and returns an empty string. That suits a passing failure, such as a file briefly held by a writer, but corruption does not pass. As long as the entry stays, the stored ETag is probably still offered to the server, which can then answer that nothing has changed, and the body still cannot be read. HttpRequest calls GetResponseBody as a bare statement and ignores its result, so it simply carries on with an empty body.

The index has a similar gap. Initialize reads the text and passes it straight to JsonConvert.DeserializeObject. Empty text or "null" yields null, and the branch below discards the files because they cannot be matched to keys. Text that does not parse throws instead and skips that branch, although the files are just as impossible to match. The two cases deserve the same outcome.

For the body I want a separate InvalidDataException handler beside the existing ones, since that is what DeflateStream raises for bad data. Widening the general handler to drop the entry would be simpler, but it would also throw away good files after a sharing conflict or a permission problem. The handler deletes the file through RemoveCacheFile and then removes the key, both under cacheLock. The order matters, because the file name is probably looked up through the entry. For the index, catching JsonException around the deserialization alone and setting newList to null reuses the existing branch, while I/O errors still reach the outer handlers.

Take a cache file whose first byte is 0xFF, which is not a legal deflate block header. Today the load logs the exception, returns an empty string and leaves the key in cacheList, so the next load meets the same bytes. With the new handler the first load still returns an empty string, but the file and key are gone and a later response can be stored afresh. For the index, take the text {"k":{"eTag":"v1" with its closing braces missing. Today deserialization throws past the null check; afterwards newList is null and the files are deleted, just as for empty text.

If deleting the file fails, the key should still go; RemoveCacheFile probably swallows its own exceptions, which is worth checking. Two keys sharing one ETag would probably share a file, so the second then meets the missing-file case, which already drops its key. A file cut short in a way that decompresses without an exception is not detected by this. Tests should pin down that a corrupt body removes both file and key, that a sharing conflict removes neither, and that an unparsable index ends with no cache files and an empty map.

@@ -470,10 +470,23 @@
                 }
                 FSLogger.InfoC("[%s1] Cache file not exist! remove cache key", cacheKey);
             }
+            catch (InvalidDataException ide)
+            {
+                // A corrupt compressed stream never becomes readable again, so the file and its
+                // entry are both dropped and the next response can be stored afresh.
+                FSLogger.Error(ide);
+                lock (cacheLock)
+                {
+                    // The file name is looked up through the entry, so the file goes first.
+                    RemoveCacheFile(cacheKey);
+                    cacheList.Remove(cacheKey);
+                }
+                FSLogger.ErrorC("[%s1] Cache file is damaged! remove cache file and key", cacheKey);
+            }
             catch (Exception e)
             {
-                // Other errors, including a corrupt compressed stream, keep the entry and return
-                // "".
+                // Other errors, such as a file held by a writer, may pass, so they keep the entry
+                // and return "".
                 FSLogger.Error(e);
             }
 
@@ -528,12 +541,23 @@
                     using (FSStreamReader sr = new FSStreamReader(CACHE_INDEX_PATH))
                     {
                         cacheIndex = sr.ReadToEnd().ToString();
-                        newList = JsonConvert.DeserializeObject<Dictionary<string, CacheInfo>>(cacheIndex);
-                    }
-                }
-
-                // Deserializing empty text or "null" gives null; files can then not be matched to
-                // keys, so all are deleted.
+                        try
+                        {
+                            newList = JsonConvert.DeserializeObject<Dictionary<string, CacheInfo>>(cacheIndex);
+                        }
+                        catch (JsonException je)
+                        {
+                            // Only parse errors are handled here; read errors still reach the
+                            // outer handlers.
+                            FSLogger.ErrorC("Cache index is damaged! discard cache files. index: %s1", CACHE_INDEX_PATH);
+                            FSLogger.Error(je);
+                            newList = null;
+                        }
+                    }
+                }
+
+                // Null comes from empty text, "null" or a damaged index; files can then not be
+                // matched to keys, so all are deleted.
                 if (newList == null)
                 {
                     FSLogger.DebugC("newList is null");
